The sled starts a ride in two places: when the player boards, and when the player is detached. Each place repeats the same steps: stop any ride already running, then start the new one and keep its handle. If someone later changes how a ride starts, they have to change both copies. Pull this into one place. The sled's behaviour must stay exactly the same.

At present, `OnTriggerEnter2D` and `DetachPlayer` each end with the same few lines. If `moveRoutine` is not null, they call `StopCoroutine(moveRoutine)`. Then they store `StartCoroutine(MoveTo(...))` back into `moveRoutine`. The only difference is the target: `pointB.position` when boarding and `pointA.position` when detaching. The boarding copy also has a comment about the player landing in the sled on its way back. The return copy has none, although it guards against the same thing: two `MoveTo` routines pulling the sled in opposite directions. The rule that a new ride replaces the running one is really one rule. Right now it lives in two places that can drift apart. For example, someone might add a trail effect or a "ride finished" callback to one path and forget the other.

I want one private method that takes the target position and does the stop-then-start sequence. Both call sites then become a single call with their own endpoint. I considered giving the helper a bool such as "toB" instead of a position. But the callers already pass concrete positions to `MoveTo`, so passing a `Vector3` keeps the helper as general as `MoveTo` itself and hides nothing. I also considered folding the stop logic into `MoveTo`. So a plain method next to `MoveTo` is the natural home. The comment moves into the helper, reworded to cover both directions, with the landing-on-the-way-back case kept as the example.

Behaviour must be identical. First example: the player detaches while the sled is still heading to pointB. `moveRoutine` holds the outbound routine, so it is stopped, and a new `MoveTo(pointA.position)` is started and stored. That is the same as today. Second example: the player boards while the sled is returning. The return routine is stopped and `MoveTo(pointB.position)` takes over, again the same as today. In `OnTriggerEnter2D`, `AttachPlayer()` still runs before the ride starts. In `DetachPlayer`, the snow trail is still stopped before the return ride begins, so the order of effects does not change.

One edge case stays as it is. `moveRoutine` is never cleared when `MoveTo` finishes on its own, so the helper may call `StopCoroutine` on a routine that has already ended. Unity treats that as a no-op, and the current code does the same thing. Clearing the handle would be a separate change, and I leave it out. Nothing public changes. `DetachPlayer` and `IsPlayerAttached` keep their signatures, and the climbing code that calls them behaves the same.

The existing tests already ride the sled and check `IsPlayerAttached` before and after detaching, and they should pass unchanged. A useful extra case would be to detach while the outbound ride is still running, advance frames, and assert that the sled ends near pointA rather than pointB. That pins down that the previous routine really is replaced and not left running.

@@ -43,13 +43,7 @@
         }
 
         AttachPlayer();
-        if (moveRoutine != null)
-        {
-            // Stops the return ride when the player lands in the sled on its way back.
-            StopCoroutine(moveRoutine);
-        }
-
-        moveRoutine = StartCoroutine(MoveTo(pointB.position));
+        MoveSledTo(pointB.position);
     }
 
     private void AttachPlayer()
@@ -94,12 +88,19 @@
             snowTrail.Stop();
         }
 
+        MoveSledTo(pointA.position);
+    }
+
+    private void MoveSledTo(Vector3 target)
+    {
+        // A new ride replaces whatever ride is running, so two MoveTo routines never pull the
+        // sled in opposite directions, e.g. when the player lands in the sled on its way back.
         if (moveRoutine != null)
         {
             StopCoroutine(moveRoutine);
         }
 
-        moveRoutine = StartCoroutine(MoveTo(pointA.position));
+        moveRoutine = StartCoroutine(MoveTo(target));
     }
 
     private IEnumerator MoveTo(Vector3 target)
